The start-screen tests repeat the same engine reset and scene re-hook before their second boot, and spell out the same server-list wait twice. Only the first copy explains why the reset is needed. Each step should be written once and named, so the tests stay consistent.

Two tests boot the login scene twice: the SDK-login test and the tap-or-Return test. Between the boots, each calls Engine.Reset() and then Scenes.Hook(). The reason for that pair lives only in a comment in the first test: the second boot must start from a fresh engine with the scene hooks in place. The tap/Return test repeats the pair with no explanation. A third test that boots twice could easily forget the Hook, or call the two in the wrong order. The tap/Return test also spells out the same Until(() => Obj("UIRoot/LoginPanel/SelectServer") != null, ...) predicate twice, with only the failure text changing.

I want one named step for "reboot" and one for "wait until the server list shows". The explanatory comment moves onto the reboot helper so it covers every use. I could fold StartAtLogin into the reboot helper, but that would not fit the SDK test. There, GameSetting.ins.IsUseOwnLogin and Wars_Values.playerSDKInfo have to be set after the hooks and before the boot. So the helper does only the reset and the hook, and its summary says that per-boot settings go between it and StartAtLogin. Both helpers are instance methods. Engine, Scenes and Until come from the LoginSceneTest base and are probably instance-bound, so staying non-static is the safe choice.

Behaviour must not change. The call order stays Reset, Hook, then any settings, then StartAtLogin. The wait helper passes its text straight through to Until, so the failure messages stay exactly "the server list" and "the server list after Return". For example, in the SDK test the reboot still runs Reset and Hook before IsUseOwnLogin is set to false. The assertions that the start part is absent and that the SDK UserId is copied are untouched. In the tap test, a login that never reaches the server list still fails with "the server list", as it does now. No assertion is removed or loosened. Only the steps leading up to the assertions are renamed.

The helpers go directly after the first test, which is where the pattern first appears, and the later test calls them.

@@ -27,10 +27,7 @@
             StartAtLogin();
             Assert.NotNull(Obj(StartGame + "AccountLogin"));
 
-            // Reset and Hook run before the second boot, so it starts from a fresh engine with the
-            // scene hooks in place.
-            Engine.Reset();
-            Scenes.Hook();
+            Reboot();
             // With own login off, boot signs in through the SDK: the start part never appears and
             // the SDK user id is copied into the fresh player info.
             GameSetting.ins.IsUseOwnLogin = false;
@@ -38,6 +35,22 @@
             StartAtLogin();
             Assert.Null(Obj(StartGame.TrimEnd('/')));
             Assert.Equal(SDKHandler.ins.UserId, Wars_Values.playerSDKInfo.userId);
+        }
+
+        /// <summary>
+        /// Resets the engine and hooks the scenes again, so the next StartAtLogin boots from a
+        /// fresh engine with the scene hooks in place. Settings for that boot go in between.
+        /// </summary>
+        private void Reboot()
+        {
+            Engine.Reset();
+            Scenes.Hook();
+        }
+
+        /// <summary>Runs frames until the login panel shows the server list.</summary>
+        private void UntilServerList(string what)
+        {
+            Until(() => Obj("UIRoot/LoginPanel/SelectServer") != null, what);
         }
 
         [Fact]
@@ -76,16 +89,15 @@
             Assert.Null(Obj("UIRoot/Notice"));
             Assert.False(Wars_Values.isFirsted);
             Assert.Null(Obj("UIRoot/StartGamePanel/Main"));
-            Until(() => Obj("UIRoot/LoginPanel/SelectServer") != null, "the server list");
+            UntilServerList("the server list");
 
-            Engine.Reset();
-            Scenes.Hook();
+            Reboot();
             StartAtLogin();
             // Return is held for one frame, then released.
             Input.PressKey(KeyCode.Return);
             Engine.RunFrame(Frame);
             Input.ReleaseKey(KeyCode.Return);
-            Until(() => Obj("UIRoot/LoginPanel/SelectServer") != null, "the server list after Return");
+            UntilServerList("the server list after Return");
         }
 
         [Fact]
